Building a step through the factory can already fire the change delegate before the caller has the step in hand. A new Force step does this once for its own defaults, so the caller is told of a change in something it does not yet hold. There should be a way to get a default step whose delegate stays quiet while the step is constructed and works normally afterwards. It should also accept a caller that has no delegate to give. Creating steps the existing way must behave exactly as it does today.

The factory hands the caller's delegate straight to the step's constructor, and the comment on Create says what follows from that: each constructor runs its own setup, and a Force step has compiled its defaults and called the delegate once by the time it exists. That call happens inside the constructor, so it arrives before Create has returned anything. A handler that reacts by looking at the macro or marking it as modified runs while the new step is not yet part of anything the caller holds.

The caller cannot easily tell this call from a real edit, because the delegate carries no arguments; the program passes plain parameterless lambdas for it. Every caller that wants to ignore setup calls would need its own flag around Create. The factory is the one place that sees both the delegate going in and the finished step coming out, so the distinction belongs here. I add a second entry point, CreateSilently, which takes the same three arguments and returns the same kind of result.

Inside it I wrap the caller's delegate in a small lambda that checks a local isBuilt flag. The flag is false while Create runs and becomes true right after it returns. The step keeps the wrapper, so anything it reports later goes on to the caller's delegate. I considered changing Create itself, but the view model that adds steps and the serializer that loads them both call it with a delegate, and they may rely on the setup call to refresh something. An extra flag on Create would avoid a second method, but a bare true or false at the call site says little, and it would alter the signature of a method that others are compiled against.

I also considered holding the setup call back and replaying it once the step is complete. That does not help: a replay from inside the factory would still come before the caller has received the step. The caller knows when it has placed the step and can announce that itself, so setup calls are simply dropped, and the documentation says so.

Take a Force step with a delegate that increments a counter from zero. Through Create the counter is 1 when the step comes back, by the behaviour the comment describes. Through CreateSilently it is 0, because the one call meets isBuilt while it is still false; the next change the step reports takes it to 1. Now take a Force step with a null delegate. Create lets the constructor throw. CreateSilently passes a wrapper that is never null, so the step is built, and later changes are swallowed by the null check.

Some cases need no extra handling. An unknown type still gives null, since CreateSilently returns whatever Create returned, and I repeat that in its comment so nobody assumes otherwise. If a constructor throws for some other reason, the exception passes through and the flag is never set, so the caller hears nothing about a step that was not built. I rely on steps calling the delegate synchronously during setup; one that deferred its call until after construction would get through, and whether any does still has to be checked. The header, the class summary and the comment on Create also need a few words, so a reader of Create learns that setup calls reach the delegate early and where the alternative is.

Tests should pin both sides. For Force, Create leaves the counter at one and CreateSilently leaves it at zero, and a value changed afterwards on the silent step must raise the counter, or a gate that never opens would pass unnoticed. A null delegate with Force should return a step and survive a later change. An undefined type value should return null from CreateSilently as it does from Create.

@@ -1,11 +1,13 @@
 /*
  * Builds a new function step of the requested type with default settings. Each step gets the
- * change delegate, and types that use one also get the motion controller.
+ * change delegate, and types that use one also get the motion controller. A step can also be
+ * built silently, so that its own setup is not reported as a change.
  */
 namespace MCComposer.Models
 {
     /// <summary>
-    /// Returns different instances of the specified function.
+    /// Returns different instances of the specified function, either passing on the change calls
+    /// made during construction or holding them back.
     /// </summary>
     public static class FunctionFactory
     {
@@ -13,6 +15,8 @@
         /// Each constructor runs its own setup, so a new Force step has already compiled its
         /// defaults and called the delegate once, and a null delegate makes that constructor throw.
         /// Macro, Motor, SetOutput and Stop receive only the delegate.
+        /// Calls made during setup reach the delegate before the step is returned; use
+        /// CreateSilently where that is not wanted.
         /// </summary>
         public static IComposerFunction Create(EFunctionType type, OnChangedValuesDelegate valuesDelegate, MCManager.Models.MotionController mc)
         {
@@ -59,5 +63,32 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Creates the same step as Create, but drops every change call that the step makes while
+        /// it is being constructed. Changes reported after this method has returned reach the
+        /// delegate as usual. Dropped calls are not repeated later, so a caller that wants to
+        /// announce the new step does so itself once the step is in place.
+        /// The delegate may be null, in which case later changes are ignored as well.
+        /// An unknown type yields null, as it does in Create.
+        /// </summary>
+        public static IComposerFunction CreateSilently(EFunctionType type, OnChangedValuesDelegate valuesDelegate, MCManager.Models.MotionController mc)
+        {
+            bool isBuilt = false;
+
+            // The step keeps this wrapper for its whole life; it only starts to pass calls on
+            // once the constructor has finished.
+            OnChangedValuesDelegate gatedDelegate = () =>
+            {
+                if (isBuilt && valuesDelegate != null)
+                {
+                    valuesDelegate();
+                }
+            };
+
+            IComposerFunction function = Create(type, gatedDelegate, mc);
+            isBuilt = true;
+            return function;
+        }
     }
 }
